When a volume's performance data cannot be read, the error does not say which volume or counter is at fault. A bad counter value surfaces as the bare number-parsing error, and an instance without a counters element ends in a null reference. Anyone diagnosing a failed sample has to search the whole response by hand. Errors for bad values should name the volume, the counter and the offending text, and keep their present exception types. A missing counters element should be reported as an invalid argument naming the volume. Readable responses must give the same records as today.

The constructor stores the id, the previous record and the elapsed time, then hands the counters element straight to ParseCounters. Two kinds of bad input stop it. One is an instance with no counters element, where ParseCounters receives null. The other is a counter whose text is not an unsigned integer, where, as the comment above the switch says, Parse throws and the whole record stops. Stopping is defensible in both cases; what is poor is what the person reading the failure learns from it.

The parsing error comes from the framework, which knows nothing about counters or volumes. It reports that a string has the wrong format or that a number does not fit, and the context is lost. The null case is worse: a null reference looks like a programming slip in this class when it is really an incomplete response. All the facts needed for a useful message are at hand when the failure happens, because the id is already assigned and the counter's name and text have just been read.

It matters more because of how records are built. NetAppPerformanceEntry creates them inside a Select lambda, one per result, so the failure surfaces while a sequence is being enumerated. The stack trace shows that some record failed but not which one, and nothing in it carries the uuid that was passed in. The message is therefore the natural place to put the volume's identity.

For bad values I move the switch into a method that takes one counter's name and text, and put a single try around it. The loop keeps reading the elements and calls that method once per counter. The obvious alternative is a parsing helper called from every case, but that touches each case to say the same thing, and a counter added later could forget it. With one handler around the routing, every present and future case is covered without its own code.

I also consider checking the text before the switch, which would be shorter still. That would be wrong, because unlisted names, including the identity counters the volume query requests, reach the default branch without being parsed. Those counters probably carry names or uuids, not numbers. An early check would reject responses that are perfectly good today, so the conversion has to stay inside the cases, and only failures that come out of them get translated.

The exception types for bad values stay as they are. Text that is not a number still gives a FormatException and a number that does not fit still gives an OverflowException, so any handler that tells them apart keeps working. I catch the two separately and rethrow the same type with the framework's exception as the inner one, which preserves the original detail and stack. Folding both into one type would save a few lines but would change what callers can catch for no gain.

The missing element does change type, from NullReferenceException to ArgumentException with the instance parameter named. Nobody should be relying on a null reference as a signal, and the argument really is what is unfit. I check it in the constructor, before ParseCounters runs, because that is where the parameter is known. I do not turn it into an empty record: all groups would stay null and a broken response would look like a volume without activity, which is a different claim.

Take a volume with id vol-7 whose cifs_read_ops value is the text 12.5. Today the constructor fails with the framework's FormatException, which mentions neither vol-7 nor cifs_read_ops. Afterwards it fails with a FormatException reading: Counter 'cifs_read_ops' of volume 'vol-7' has the value '12.5', which is not a whole number. If the same counter holds -5, the parse overflows both before and after, and the new text says that the value is outside the range 0 to 18446744073709551615.

The id can legitimately be null, when the response carried no uuid, and that is just the sort of damaged response likely to fail elsewhere too. Printing an empty pair of quotes would be confusing, so the wording falls back to a volume without a uuid. Both kinds of message need this, so I keep the description of the volume in one small private method. An empty value element is another case where quotes help: the message shows '' and makes it plain that the text was empty.

A counter with no value element at all is still treated as 0. That is documented next to the line that does it, and turning it into an error would refuse data that is accepted today, so I leave it alone. A counter with no name still ends in the default branch, since a null name matches no case. The order of processing also holds, so a repeated name still takes its last value, and the first bad counter is the one reported.

Some comments have to follow the behaviour. The one in the constructor says a missing element makes ParseCounters throw on null, which stops being true, and the one above the switch should say that the failure is reported with its context. I also document the three exceptions on the constructor, since that is the contract callers see, and add a sentence to the description at the top of the file.

Tests should pin the exception type and the presence of the id, counter name and text in the message, rather than the whole sentence. Useful inputs are 12.5, an empty value and -5 for a routed counter, the same with a null id, and an instance without counters. The inner exception should be present for the bad values. One more case should hold the boundary: an unlisted counter with non-numeric text must still build a record without error.

@@ -4,7 +4,8 @@
  * stores the previous record and the elapsed time first, then walks the counters element and
  * routes each named value into the right group's running totals. Groups are created lazily, so a
  * protocol with no counters in the response stays null. Each new group is tied to the same group
- * of the previous record, so its rates come out as deltas.
+ * of the previous record, so its rates come out as deltas. An instance that cannot be read is
+ * rejected with an error that names the volume and, for a bad value, the counter and its text.
  */
 using Newtonsoft.Json;
 using System;
@@ -96,6 +97,9 @@
         /// The previous record and elapsed time must be set before ParseCounters runs, because the
         /// lazy group creators read them.
         /// </summary>
+        /// <exception cref="ArgumentException">The instance has no counters element.</exception>
+        /// <exception cref="FormatException">A routed counter is not a whole number.</exception>
+        /// <exception cref="OverflowException">A routed counter does not fit an unsigned 64-bit integer.</exception>
         public NetAppPerformanceVolumeCounters(string id, NetAppPerformanceVolumeCounters previous, XElement instance, ulong elapsedTime)
         {
             var ns = instance.GetDefaultNamespace();
@@ -104,9 +108,17 @@
             _elapsedTime = elapsedTime;
             Id = id;
 
-            // The instance must contain a counters element; without one, ParseCounters receives
-            // null and throws.
-            ParseCounters(instance.Element(ns + "counters"));
+            // An instance without a counters element is an incomplete response, not a volume
+            // without activity, so it is rejected rather than turned into an empty record.
+            var counters = instance.Element(ns + "counters");
+            if (counters == null)
+            {
+                throw new ArgumentException(
+                    $"The performance data of {DescribeVolume()} has no counters element.",
+                    nameof(instance));
+            }
+
+            ParseCounters(counters);
         }
 
         private void ParseCounters(XElement counters)
@@ -117,9 +129,22 @@
                 // A counter with no value element is treated as 0 rather than skipped.
                 var counterValue = dataElements.Element(ns + "value")?.Value ?? "0";
 
+                ParseCounter(dataElements.Element(ns + "name")?.Value, counterValue);
+            }
+        }
+
+        /// <summary>
+        /// Routes one counter into its group. The value is parsed only for the names listed here,
+        /// so an unlisted counter may hold any text.
+        /// </summary>
+        private void ParseCounter(string counterName, string counterValue)
+        {
+            try
+            {
                 // Each name sets one total, and if a name repeats the last value wins. A value
-                // that is not an unsigned integer makes Parse throw and stops the whole record.
-                switch (dataElements.Element(ns + "name")?.Value)
+                // that is not an unsigned integer makes Parse throw and stops the whole record;
+                // the handlers below add the volume and the counter to that error.
+                switch (counterName)
                 {
                     //CIFS
                     case "cifs_read_data":
@@ -246,6 +271,31 @@
                         break;
                 }
             }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadValue(counterName, counterValue, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Negative numbers end up here as well as those that are too large.
+                throw new OverflowException(
+                    DescribeBadValue(counterName, counterValue,
+                        $"is outside the range {UInt64.MinValue} to {UInt64.MaxValue}"), ex);
+            }
+        }
+
+        private string DescribeBadValue(string counterName, string counterValue, string problem)
+        {
+            return $"Counter '{counterName}' of {DescribeVolume()} has the value '{counterValue}', which {problem}.";
+        }
+
+        /// <summary>
+        /// Names the volume in error messages, also when the response carried no uuid.
+        /// </summary>
+        private string DescribeVolume()
+        {
+            return Id == null ? "a volume without a uuid" : $"volume '{Id}'";
         }
     }
 }
